Spreading entries outward one hop at a time has no upper bound. A caller that only cares about transmitters within a certain hop distance still collects everything farther out, and can only cut the collection down by entry count. Callers should be able to set an inclusive hop ceiling while merging, and to drop entries already held beyond one. Existing merging without a ceiling must behave as it does today.

Today mergePlusHop walks every entry in rhs.innerList, asks each for a hopped-up object through getHopedUp, and passes the result to AddHopper without ever looking at how large the hop has become. Each repeated round can therefore carry entries one step farther out. The class has trim, but its only parameter, keepBestN, is a number of entries and not a distance in hops. A caller with a hop budget would have to walk innerList itself after every merge.

I want the ceiling tested on the raised hop, because that is the value that would be stored. Say rhs holds entries at hops 1, 3 and 4, and getHopedUp adds one, as its name and the existing comment suggest. The present loop offers 2, 4 and 5 to AddHopper. With a ceiling of 4 the new loop offers 2 and 4 and skips 5. The limit is inclusive, so an entry landing exactly on it is kept. If every raised entry lies beyond the limit, AddHopper is never called and the result is false, which fits a caller that uses the return value to decide whether to go another round.

The looping code moves into mergePlusHopUpTo, and mergePlusHop calls it with int.MaxValue. No int hop can exceed that value, so the unlimited form still offers every entry in the same order and returns the same result. I prefer this to copying the loop, since two copies could drift apart. I also avoid leaning on mergePlusHopConstrained: it takes a short named hop as its second argument, and an overload of mergePlusHop with a similar number would be easy to confuse with it. A separate name says that the argument is a limit.

A bounded merge only filters what comes in; it does not remove entries this collection already holds past the limit. That needs its own operation, so I add trimBeyondHop next to trim. With held hops 2, 4 and 5 and a ceiling of 4, it removes the last one and returns 1; with a ceiling of 1 it removes all three and leaves an empty list. I use RemoveAll, which keeps the survivors in their current order and needs no sort. Unlike trim, which assigns a fresh trimmedList, it changes the existing list object, so any code holding a reference to innerList sees the removal. That seems right for a public field, and the doc comment mentions the order.

Tests should pin the boundary in both operations: an entry exactly at the ceiling stays and one hop past it goes. They should also check that a merge where everything is out of range returns false and leaves the collection alone, that mergePlusHop still takes in far entries, and that trimBeyondHop returns zero when nothing exceeds the limit. Since the raised objects are new ones, a skipped entry should also leave rhs untouched, which is worth one assertion.

@@ -111,6 +111,16 @@
         //**********************
         public bool mergePlusHop(TxHopAndDistance rhs)
         {
+            // No int hop exceeds int.MaxValue, so nothing is skipped.
+            return this.mergePlusHopUpTo(rhs, int.MaxValue);
+        }//mergePlusHop
+        //**********************
+        /// <summary>
+        /// Like mergePlusHop, but entries whose raised hop is greater than maxHop are skipped.
+        /// Entries already held here are not removed; see trimBeyondHop for that.
+        /// </summary>
+        public bool mergePlusHopUpTo(TxHopAndDistance rhs, int maxHop)
+        {
             bool bOut = false;
             IHopAndDistance plusOneHop;
             foreach (IHopAndDistance had in rhs.innerList)
@@ -118,10 +128,14 @@
                 // getHopedUp creates new objects, so unlike merge, entries added here are not
                 // shared with rhs.
                 plusOneHop = had.getHopedUp();
+                if (plusOneHop.hop > maxHop)
+                {
+                    continue;
+                }
                 bOut |= this.AddHopper(plusOneHop);
             }
             return bOut;
-        }//mergePlusHop
+        }//mergePlusHopUpTo
         //**********************
         public bool mergePlusHopConstrained(TxHopAndDistance rhs, short hop)
         {
@@ -176,6 +190,15 @@
             this.innerList = trimmedList;
         }//trim
         //**********************
+        /// <summary>
+        /// Removes every entry whose hop is greater than maxHop and returns how many were removed.
+        /// The remaining entries keep their order.
+        /// </summary>
+        public int trimBeyondHop(int maxHop)
+        {
+            return this.innerList.RemoveAll(delegate(IHopAndDistance had) { return had.hop > maxHop; });
+        }//trimBeyondHop
+        //**********************
         public HopAndDistance getHopforTx(int tx)
         {
             foreach (IHopAndDistance had in this.innerList)
